Looking up the other records of a user can return records of unrelated users when their on-premise object ID is present but all zeros. An empty ID identifies nobody, so it must not link records. Matches through real IDs should stay as they are.

A record's OnPremiseObjectId is nullable, and the code treats HasValue as proof that it identifies someone. That is too weak, because a nullable Guid can hold Guid.Empty. When the map is built, each record with a non-empty ObjectId is also indexed under its OnPremiseObjectId if there is one, so all records carrying an all-zero value end up under the same key. The lookup then asks for that key and collects the whole group. ObjectId is already compared with Guid.Empty before indexing, so the on-premise ID is simply missing the same rule.

Take record A at index 0 with ObjectId X and record B at index 1 with ObjectId Z, both with OnPremiseObjectId set to Guid.Empty. Today the map holds X to [0], Z to [1] and Guid.Empty to [0, 1]. Looking up A collects A through X, then A and B through the empty key, so B comes back as the same user. With the stricter condition the map holds only X and Z, the second lookup is skipped, and only A is collected, which leaves nothing to return once A itself is left out.

Guarding either the indexing or the lookup would be enough to stop the false match. I prefer both: the map then never carries a meaningless key that grows with every such record, and the lookup states plainly which IDs it considers usable. I could put the check inside the shared helpers, but they also serve ObjectId, and the condition reads better beside the HasValue test it completes. Turning an empty value into null on the record itself would probably reach further than this problem needs.

A null OnPremiseObjectId still fails the first half of the condition, and a real one passes both halves, so matches across the two kinds of ID are unaffected. The comment describing the map's keys has to say that on-premise IDs are indexed only when non-empty. A test should pin down that A and B above do not find each other, that two records sharing a real on-premise ID still do, and that a record whose ObjectId equals another's OnPremiseObjectId is still found from that other record.

@@ -28,7 +28,7 @@
         private const string recordsKey = "Records";
 
         /// <summary>
-        /// Maps each non-empty ObjectId, and the OnPremiseObjectId of such records, to the indices
+        /// Maps each non-empty ObjectId, and such records' non-empty OnPremiseObjectId, to the indices
         /// of records carrying it. Null means not yet built or stale. It is not serialized, so a
         /// deserialized collection rebuilds it on its first lookup.
         /// </summary>
@@ -106,9 +106,11 @@
             HashSet<AdmPasswordSelfServiceReportRecord> indicesOfSameUserRecors =
                 new HashSet<AdmPasswordSelfServiceReportRecord>();
             AddUserRecords(reportRecord.UserInfo.ObjectId, indicesOfSameUserRecors);
-            if (reportRecord.UserInfo.OnPremiseObjectId.HasValue)
-            {
-                AddUserRecords(reportRecord.UserInfo.OnPremiseObjectId.Value, indicesOfSameUserRecors);
+            // An empty OnPremiseObjectId identifies nobody, so it is not used for matching.
+            Guid? onPremiseObjectId = reportRecord.UserInfo.OnPremiseObjectId;
+            if (onPremiseObjectId.HasValue && onPremiseObjectId.Value != Guid.Empty)
+            {
+                AddUserRecords(onPremiseObjectId.Value, indicesOfSameUserRecors);
             }
 
             foreach (AdmPasswordSelfServiceReportRecord sameUserRecord in indicesOfSameUserRecors)
@@ -195,10 +197,11 @@
                     if (record.UserInfo.ObjectId != Guid.Empty)
                     {
                         AddRecordIndexToMap(this.userGuid2IndexMap, record.UserInfo.ObjectId, index);
-                        if (record.UserInfo.OnPremiseObjectId.HasValue)
+                        // An empty OnPremiseObjectId would put unrelated users under one key.
+                        Guid? onPremiseObjectId = record.UserInfo.OnPremiseObjectId;
+                        if (onPremiseObjectId.HasValue && onPremiseObjectId.Value != Guid.Empty)
                         {
-                            AddRecordIndexToMap(this.userGuid2IndexMap, record.UserInfo.OnPremiseObjectId.Value,
-                                index);
+                            AddRecordIndexToMap(this.userGuid2IndexMap, onPremiseObjectId.Value, index);
                         }
                     }
                 }
